The select effect ignores any request that arrives while it is still playing. A player who picks a second entry quickly therefore gets no visual response to that pick, and nothing can be set to change this.

Let whoever owns the effect choose, in the inspector or from code, what a request during playback does: be ignored, start the effect over from the beginning, or let the current play finish and then play once more. Several requests of the last kind during one play should add only one further play. Being ignored must stay the default, so existing screens behave as they do now.

ShowEffect creates a PlayEffect iterator only when playEffect is null. While a play is running the field is set, so a further call does nothing at all, and the comment above the check says so openly. That is a reasonable default for a decorative effect, but it is the only behaviour on offer. On a list where entries can be picked in quick succession, the second pick looks as if it did not register.

I want a choice of three outcomes: ignore, restart, and play again after the current run. Two of them can't be expressed by a boolean without a second flag whose combinations need explaining, so a small enum nested in the class is clearer. It goes with a serialized field for the inspector and a public property for code. EventList hands out its SelectParticle through a Particle getter, so code holding the list can reach the property without any change there. ShowEffect keeps its signature, because the class implements ISelectEffect and callers going through that interface shouldn't have to know about the option.

The default has to be Ignore. With that value the condition in ShowEffect reduces to what it is now: start when playEffect is null, otherwise do nothing. Objects already saved without the new field should pick up the initializer, which is Ignore as well, and I also place Ignore first in the enum so that a zero value means the same thing.

For Restart, the tempting route is to call Play on the animator with a normalized time of zero. That needs a state to name, and the state current at that moment isn't necessarily the one the effect begins with if the controller has several. It would also leave alone anything on the object that isn't driven by the animator. The present code already replays the effect by a simpler means: PlayEffect hides the object at the end and activates it again on the next request, relying on the animator beginning afresh when it is re-enabled. I can use that same mechanism by hiding and showing the object at the start of a play.

Doing the hide and show back to back inside PlayEffect matters. If ShowEffect hid the object itself and left activation to the iterator, the effect could vanish for a frame, since the header comment says the iterator is only advanced from Update. With both calls in the same step there is no frame in between. On an ordinary request the object is already hidden after a previous play, and probably after setup too, so the extra SetActive(false) has nothing to do there. Restart then amounts to replacing the stored iterator with a new one; the old one is simply never advanced again.

For the queued case I keep a flag, playAgain, and wrap the existing wait in an outer loop. When normalizedTime reaches 1 the iterator copies the flag, clears it, and either goes round again or falls through to the final hide. Handling it inside the iterator avoids both a second start path in Update and a hidden frame between the two plays. A flag rather than a counter is deliberate: ten impatient taps should not leave the effect running ten more times after the player has moved on.

The place where the flag is cleared needs care. If each pass cleared it on entry, a second request made after ShowEffect but before the first Update step would be lost, although playEffect is already set and the request counts as a repeat. So ShowEffect clears it when it begins a new play, and the iterator clears it only once the wait is over. Clear resets it next to playEffect and animator; the next start would reset it anyway, but a pending replay shouldn't appear to survive a stopped effect. The reset in ShowEffect is still needed, because PlayEffect leaves at once when animator is null and would otherwise leave an old flag standing.

Take one play with further requests at normalizedTime 0.4 and 0.6. Today both are dropped, the loop ends when the value reaches 1, and the object is hidden after a single play. Under Ignore that is still the result. Under Queue the first request sets playAgain and the second sets it again to the same value; on reaching 1 the copy is true, the flag goes back to false, and the effect runs exactly once more before hiding.

Under Restart, a request at 0.4 replaces the iterator. Its first step hides and shows the object, then yields before reading the state, so the animator gets its frame to start just as it does now and the old 0.4 isn't what the loop judges. The play then runs through to 1. A caller that asks for a restart on every frame would keep the effect at its beginning for as long as it does so, which is what that setting means.

Tests should pin the default first: a repeated request under Ignore yields one play and no rewind. Then Restart during a play should bring the animator's time back near zero with the object active, and two Queue requests in one play should give two plays in total. I would also cover a Queue request made right after the first one, before any Update, and Clear called with a replay pending, after which nothing should start unasked. Whether re-enabling rewinds the real effect is worth checking in the running game, though ordinary repeat plays already depend on it.

@@ -3,7 +3,8 @@
  * select-effect interface. Setup and Clear are coroutines that the caller must drive. Setup loads
  * the bundle, places the effect hidden under this object and keeps its Animator. Clear stops
  * playback, destroys the children and waits for the bundle to close. ShowEffect only stores a
- * PlayEffect iterator, and Update advances it one step per frame.
+ * PlayEffect iterator, and Update advances it one step per frame. OnRepeat decides what a request
+ * does while the effect is still playing; by default it is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,25 @@
 {
     public class SelectParticle : MonoBehaviour, ISelectEffect
     {
+        // What a request does when the effect is already playing.
+        public enum RepeatRequest
+        {
+            // The request is dropped.
+            Ignore,
+            // The effect starts over from the beginning.
+            Restart,
+            // The effect finishes and then plays once more, however many requests came in.
+            Queue
+        }
+
+        [SerializeField]
+        RepeatRequest onRepeat = RepeatRequest.Ignore;
+
         Effect asset;
         Animator animator;
         IEnumerator playEffect;
+        // Set while a queued request waits for the current play to finish.
+        bool playAgain;
 
         private void Update()
         {
@@ -24,6 +41,12 @@
             {
                 playEffect = null;
             }
+        }
+
+        public RepeatRequest OnRepeat
+        {
+            get { return onRepeat; }
+            set { onRepeat = value; }
         }
 
         public IEnumerator Setup()
@@ -53,6 +76,7 @@
         public IEnumerator Clear()
         {
             playEffect = null;
+            playAgain = false;
             animator = null;
             foreach(Transform child in transform)
             {
@@ -69,27 +93,41 @@
 
         public void ShowEffect()
         {
-            // A request made while the effect is already playing is ignored; it does not restart
-            // the effect.
-            if(playEffect == null)
+            // Replacing a running iterator restarts the effect, because PlayEffect begins by
+            // rewinding it.
+            if(playEffect == null || onRepeat == RepeatRequest.Restart)
             {
+                playAgain = false;
                 playEffect = PlayEffect();
+            }
+            else if(onRepeat == RepeatRequest.Queue)
+            {
+                playAgain = true;
             }
         }
 
         private IEnumerator PlayEffect()
         {
             if(animator == null) yield break;
-            animator.gameObject.SetActive(true);
-            AnimatorStateInfo info;
+            bool again;
             do
             {
-                // Yielding before reading gives the animator a frame to start. The loop ends once
-                // normalizedTime on layer 0 reaches 1.
-                yield return null;
-                info = animator.GetCurrentAnimatorStateInfo(0);
+                // Hiding and showing in one step rewinds an effect that is still on screen.
+                animator.gameObject.SetActive(false);
+                animator.gameObject.SetActive(true);
+                AnimatorStateInfo info;
+                do
+                {
+                    // Yielding before reading gives the animator a frame to start. The loop ends
+                    // once normalizedTime on layer 0 reaches 1.
+                    yield return null;
+                    info = animator.GetCurrentAnimatorStateInfo(0);
+                }
+                while(info.normalizedTime < 1f);
+                again = playAgain;
+                playAgain = false;
             }
-            while(info.normalizedTime < 1f);
+            while(again);
             animator.gameObject.SetActive(false);
         }
     }
